The registration request list can filter on the request date only by one exact day. Anyone who wants the requests of a week or a month has to run the list once per day, and the pager count has the same limit.

Let callers optionally give an end date after the values they already pass. With both dates, the list and its count should cover every request from the first through the last, both included. With only an end date, they should cover everything up to and including it. Callers that pass no end date must get what they get today.

The date filter today is a single equality. When AV14SolAltaPredioAltaFecha is anything but DateTime.MinValue, conditional_H00I52 appends a clause that compares T1.[SolAltaPredioAltaFecha] with that value using =, and otherwise it sets slot 4 of the flag array to 1 so that nothing is bound. There is no way to express "from this day to that day", and since cursor 0 and cursor 1 both go through the same method, the count is held to one day just like the list.

The need is an upper bound that works together with the date already there. The meaning I want is simple. A start date alone keeps selecting one day. A start date with an end date becomes the first day of a range. An end date alone means everything up to that day. No dates means no date condition. Nothing in that requires a second start date or a mode switch, because the presence of the end date already says which reading the caller wants.

The delicate part is not the SQL but the positions. getDynamicStatement reads eight constraints by index, 0 to 7, and setParameters reads eight flags from parms[0] to parms[7] and eight values from parms[8] to parms[15]. The program builds its DataStoreProvider around a wwcylalin__default instance with no arguments, and the caller behind it probably passes exactly those eight constraints and eight values. So the new date has to be optional and must not move anything a caller supplies.

That is why I put the end date last in both lists: the ninth constraint, after the short for the ordering, and the ninth value, after the LoteImportacion value. Grouping it beside the start date would read better, but it would shift the status, street and batch positions for everyone and break the unboxing casts. A small private method, getAltaFechaHasta, looks at the length of dynConstraints and returns DateTime.MinValue when there is no ninth element. DateTime.MinValue is already this class's sign for an empty date, so an absent end date and an empty one behave alike.

I also considered giving the range its own cursors. That would leave the eight-position contract untouched, but it would mean two more entries in the cursor list, while the caller supplies result buffers to the provider and would probably have to match their number. It would also split one list into two almost identical statements that have to be kept in step. Extending the shared builder keeps the list and the count on the same conditions by construction, which is what the pager relies on.

The flag array grows from eight to nine slots for every call, including calls without an end date. I prefer that to a length that varies with the caller. The parameter definitions prmH00I52 will hold nine entries, and the provider probably walks the flags and the definitions side by side, so equal lengths are the safe choice. I would still confirm that in the GeneXus runtime, as it is the one assumption here that lives outside this class.

The consequence is that the values start at parms[9] instead of parms[8], so all eight existing reads in setParameters move up by one. The caller does not see this, because the flags are what this class itself returns and the values are placed after them. With eight values the combined array has seventeen elements, the last value sits at parms[16], and parms[17] does not exist. That is harmless, because slot 8 is 1 whenever the end date is empty and the ninth value is read only when its flag is 0.

Take a caller that passes 1 March 2024 as the date, leaves every other filter empty and gives no end date. Today the text after the data source condition is " and (T1.[SolAltaPredioAltaFecha] = @AV14SolAltaPredioAltaFecha)", the flags are {0,1,1,1,0,1,1,1}, and the bound values are parms[8] at position 1 and parms[12] at position 2. Afterwards the text is identical, the flags are {0,1,1,1,0,1,1,1,1}, and the same two values are read from parms[9] and parms[13] into the same two positions.

Now the same caller adds 31 March 2024 as the ninth constraint and ninth value. Under the present lines nobody reads either of them: the clause is still the equality, so only the requests of 1 March come back. With the new behaviour the start clause uses >= and an end clause with <= follows it. The flags become {0,1,1,1,0,1,1,1,0}, and positions 1, 2 and 3 receive parms[9], parms[13] and parms[17]. The list then covers the whole of March, and so does the count.

Order matters because SetParameter works by position. The existing rule is that values are bound in the order their clauses are appended, so the end clause has to come after the LoteImportacion clause even though it concerns the date. Writing it next to the start clause would put its placeholder before the status, street and batch ones while its flag and value stay last. I keep it at the end in the builder, in the parameter definitions and in setParameters, so all three follow one sequence.

The edge cases are few. If the end date is earlier than the start date, the two conditions contradict each other and the result is empty with a count of 0. I leave it so, since silently swapping the dates would hide a mistake on the calling side. If both dates are the same day, the range is that one day and matches what the equality gives. If only the end date is given, the start clause is skipped with slot 4 set to 1, and only the <= clause appears.

The inclusive end depends on the stored value having no time of day. The column is bound as SqlDbType.DateTime, but today's equality against a chosen day only makes sense if the values sit at midnight, so they are probably plain dates. If some did carry a time, today's filter would already miss them, and <= against midnight of the last day would miss them on that day too. I see no reason to add date arithmetic for a case that the existing filter does not support either.

The contract for callers has to be written down, because a mismatch shows up only at run time. A caller that supplies the ninth constraint must also supply the ninth value; with the constraint alone, the flag is 0 and the read of parms[17] runs past the end of the array. The ninth constraint must be a boxed DateTime, as the cast in getAltaFechaHasta demands. The comments on the builder, on getDynamicStatement and on setParameters all speak of eight items or of slots up to 7, so each has to describe the new layout, including the worked flag example.

A test can pin this down without a database, since getDynamicStatement is public and returns the command text and the flags. I would check eight constraints against nine with an empty end date and expect the same text and the same flags, then start only, end only and both, each for cursor 0 and cursor 1. A second test would feed setParameters a recording IFieldSetter with every filter filled and expect nine values in order, and with eight values and slot 8 set to 1 expect no read past parms[16]. Together they cover the part most likely to go wrong, which is the alignment of placeholders, flags and values.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for a list of registration requests in AL23SolAltaPredio and for its row
  * count, both limited to the context's data source. getDynamicStatement passes the caller's eight
- * filter values to conditional_H00I52. That method produces either a SELECT (cursor 0) or a
+ * constraints, and the optional ninth that ends a range of request dates, to
+ * conditional_H00I52. That method produces either a SELECT (cursor 0) or a
  * COUNT(*) (cursor 1), adding a WHERE clause only for each filter that has a value and flagging
  * the skipped ones in an array. setParameters then binds only the parameters whose flag is 0, in
  * the same order the clauses were appended, so placeholders and values always line up. getResults
@@ -30,9 +31,10 @@
       /// <summary>
       /// Returns {command text, flag array}. The flag array has one slot per bound parameter. Slot
       /// 0 (the data source) is never set and stays 0, so that parameter is always bound. Slots 1
-      /// to 7 become 1 when their filter is empty and its clause is left out. Example: id 0,
+      /// to 8 become 1 when their filter is empty and its clause is left out. Slot 8 is the end
+      /// date; the array has nine slots even when the caller gives none. Example: id 0,
       /// cadastral key "AB", everything else empty gives only the CveCatastral clause and flags
-      /// {0,1,0,1,1,1,1,1}.
+      /// {0,1,0,1,1,1,1,1,1}.
       /// </summary>
       protected Object[] conditional_H00I52( IGxContext context ,
                                              int AV11SolAltaPredioId ,
@@ -43,11 +45,12 @@
                                              string AV16SolAltaPredioCalle ,
                                              int AV17SolAltaPredioLoteImportacion ,
                                              short AV8OrderedBy ,
+                                             DateTime AV18SolAltaPredioAltaFechaHasta ,
                                              bool count )
       {
          string sWhereString = "";
          string scmdbuf;
-         short[] GXv_int1 = new short[8] ;
+         short[] GXv_int1 = new short[9] ;
          Object[] GXv_Object2 = new Object[2] ;
          // Cursor 0 passes false and cursor 1 passes true. Only the column list and the ORDER BY
          // differ, so the count covers exactly the rows the list would return.
@@ -95,10 +98,18 @@
          {
             GXv_int1[3] = 1;
          }
-         // DateTime.MinValue stands for an empty date and skips the clause.
+         // DateTime.MinValue stands for an empty date and skips the clause. On its own this date
+         // selects that one day; together with an end date it is the first day of the range.
          if ( ! (DateTime.MinValue==AV14SolAltaPredioAltaFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioAltaFecha] = @AV14SolAltaPredioAltaFecha)";
+            if ( DateTime.MinValue==AV18SolAltaPredioAltaFechaHasta )
+            {
+               sWhereString = sWhereString + " and (T1.[SolAltaPredioAltaFecha] = @AV14SolAltaPredioAltaFecha)";
+            }
+            else
+            {
+               sWhereString = sWhereString + " and (T1.[SolAltaPredioAltaFecha] >= @AV14SolAltaPredioAltaFecha)";
+            }
          }
          else
          {
@@ -127,6 +138,16 @@
          else
          {
             GXv_int1[7] = 1;
+         }
+         // The end date is included in the range. Its clause comes last, away from the start date,
+         // because its flag and its value are the last ones too.
+         if ( ! (DateTime.MinValue==AV18SolAltaPredioAltaFechaHasta) )
+         {
+            sWhereString = sWhereString + " and (T1.[SolAltaPredioAltaFecha] <= @AV18SolAltaPredioAltaFechaHasta)";
+         }
+         else
+         {
+            GXv_int1[8] = 1;
          }
          scmdbuf = scmdbuf + sWhereString;
          if ( ! count )
@@ -147,10 +168,12 @@
       }
 
       /// <summary>
-      /// Cursors 0 and 1 both call conditional_H00I52 with the same eight constraints in the same
+      /// Cursors 0 and 1 both call conditional_H00I52 with the same constraints in the same
       /// positions. The unboxing casts need exactly int, string, string, DateTime, string, string,
       /// int, short, so a boxed value of another type (a long id, for instance) throws
-      /// InvalidCastException. Any other cursor number goes to the base class.
+      /// InvalidCastException. A ninth constraint, a DateTime, is optional and ends the range of
+      /// request dates; a caller that passes it must also pass it as the ninth parameter value.
+      /// Any other cursor number goes to the base class.
       /// </summary>
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
@@ -159,11 +182,25 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_H00I52(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , false );
+                     return conditional_H00I52(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , getAltaFechaHasta(dynConstraints) , false );
                case 1 :
-                     return conditional_H00I52(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , true );
+                     return conditional_H00I52(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , getAltaFechaHasta(dynConstraints) , true );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// Reads the optional ninth constraint. A caller that passes only the first eight gets
+      /// DateTime.MinValue, the empty date, so its statement has no end date clause and a given
+      /// start date still selects that one day.
+      /// </summary>
+      private static DateTime getAltaFechaHasta( Object [] dynConstraints )
+      {
+         if ( dynConstraints.Length > 8 )
+         {
+            return (DateTime)dynConstraints[8];
+         }
+         return DateTime.MinValue;
       }
 
       /// <summary>
@@ -192,7 +229,8 @@
             new Object[] {"@AV14SolAltaPredioAltaFecha",SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV15SolAltaPredioStatus",SqlDbType.Char,1,0} ,
             new Object[] {"@lV16SolAltaPredioCalle",SqlDbType.VarChar,120,0} ,
-            new Object[] {"@AV17SolAltaPredioLoteImportacion",SqlDbType.Int,8,0}
+            new Object[] {"@AV17SolAltaPredioLoteImportacion",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18SolAltaPredioAltaFechaHasta",SqlDbType.DateTime,8,0}
             } ;
             // Both definitions share prmH00I52, because both statements come from the same builder
             // and bind the same parameters.
@@ -233,10 +271,11 @@
       }
 
       /// <summary>
-      /// parms[0..7] are the flags returned with the command and parms[8..15] are the values, in
-      /// the same order. sIdx advances only for bound parameters. With flags {0,1,0,1,1,1,1,1}, the
-      /// data source is bound at position 1 and parms[10] at position 2, matching the two
-      /// placeholders in the SQL.
+      /// parms[0..8] are the flags returned with the command and the values follow from parms[9],
+      /// in the same order. sIdx advances only for bound parameters. With flags
+      /// {0,1,0,1,1,1,1,1,1}, the data source is bound at position 1 and parms[11] at position 2,
+      /// matching the two placeholders in the SQL. parms[17], the end date, is missing when the
+      /// caller passes only eight values; its flag is 1 then, so it is never read.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -251,42 +290,47 @@
                   if ( (short)parms[0] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[8]);
+                     stmt.SetParameter(sIdx, (string)parms[9]);
                   }
                   if ( (short)parms[1] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[9]);
+                     stmt.SetParameter(sIdx, (int)parms[10]);
                   }
                   if ( (short)parms[2] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[10]);
+                     stmt.SetParameter(sIdx, (string)parms[11]);
                   }
                   if ( (short)parms[3] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[11]);
+                     stmt.SetParameter(sIdx, (string)parms[12]);
                   }
                   if ( (short)parms[4] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[12]);
+                     stmt.SetParameter(sIdx, (DateTime)parms[13]);
                   }
                   if ( (short)parms[5] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[13]);
+                     stmt.SetParameter(sIdx, (string)parms[14]);
                   }
                   if ( (short)parms[6] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[14]);
+                     stmt.SetParameter(sIdx, (string)parms[15]);
                   }
                   if ( (short)parms[7] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[15]);
+                     stmt.SetParameter(sIdx, (int)parms[16]);
+                  }
+                  if ( (short)parms[8] == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameter(sIdx, (DateTime)parms[17]);
                   }
                   return;
          }
